Pressing Enter in the collections grid opens only the focused item, even when several rows are selected, while the toolbar's open command opens the selection. Anyone who selects a handful of items from the keyboard has to go to the toolbar or open them one by one.

Enter should open all selected items when the focused row is part of a multiple selection, with the same limit of ten as the open command. Items with a current failure must still not open through Enter, and must not use up the limit. Otherwise Enter, and the open command itself, should behave as they do today.

The grid has two ways to open things, and they disagree about a multiple selection. ToolOpenItemsClick walks gridView.GetSelectedRows() and opens up to ten of them. grid_KeyPress looks only at the focused row: on '\r' it checks that the row holds an item whose ErrorState.CurrentFailure is null, then calls OpenItem for that single handle. The selection is never consulted, so a user who builds one and presses Enter gets one item and no hint that the others were ignored.

Multiple selections are not rare here. As far as I know the program, the main form also assigns the tab's Selection from lists of paths, so several rows can be selected without the user clicking each one. Enter is the natural next key after that, and it should act on what is highlighted.

The simplest idea would be to have the key handler call ToolOpenItemsClick, but the two differ on purpose or at least in effect: the toolbar command does not look at ErrorState, while Enter refuses an item with a current failure. Merging them would either let Enter open failed items or make the toolbar stricter, and neither is wanted. So I share only the part that is truly common, the capped loop, in OpenRows, and leave each caller to decide which handles it passes. The number ten becomes MaxOpenedRows, because two entry points now depend on it and they should not drift apart.

The failure check moves into CanOpenByKey, which takes a row handle, so the single-row path and the multi-row path apply the same rule. For the selection I filter before the cap rather than after it. If the cap came first, failed rows at the top of the selection would use up places and Enter would open fewer items than it could. OpenRows also copies the capped handles into an array before opening the first one, so both the filter and the cap are settled before anything opens. Without that, the failure check would run lazily between openings.

The focused row needs care. In a multi-select grid it can probably sit outside the selection, for instance after moving focus with Ctrl held. In that case I keep today's behaviour and open just the focused row, since that is the row the user has moved to. The selection is used only when more than one row is selected and the focused row is among them. With one row or none selected, the old path applies unchanged, including doing nothing when there is no focused item.

Take rows 2, 5 and 7 selected, focus on 5, and a current failure on 7. Today Enter opens row 5 alone. With the new handler it opens 2 and 5 and skips 7. Now take rows 0 to 11 selected, focus on 4, with failures on 0 and 1. Today only row 4 opens; afterwards rows 2 to 11 open, exactly ten, because the two failed rows are dropped before the cap. The toolbar command on that same selection still passes rows 0 to 9 to OpenItem, as it does now.

Since OpenItem swallows exceptions from showing a collection, one item that cannot be shown does not stop the rest. What I would still check by hand is Enter pressed to finish an in-place rename: if that key press also reaches the grid, it opens an item already today, and with several rows selected it would open several. The editor most likely consumes the key, but it is worth confirming.

Tests should pin down a few cases: a multiple selection containing the focus opens every healthy row; a failed focused row inside such a selection is skipped while the others open; a focused row outside the selection opens alone; a single failed row opens nothing. They should also cover a selection larger than ten with failures at its start, and confirm that other keys open nothing and that the toolbar command still ignores failure state.

@@ -46,6 +46,11 @@
         const int ChangeViewMessage = 37054343;
 
         /// <summary>
+        /// Upper limit on the rows opened by one command or key press.
+        /// </summary>
+        const int MaxOpenedRows = 10;
+
+        /// <summary>
         /// Fetched from the plugin in the constructor; used only to call Activator after favorites
         /// are toggled.
         /// </summary>
@@ -320,6 +325,17 @@
 
             OrgIndex sibling = parent!=null ? Plugin.Host.FirstOrDefault(i=>i.ID==parent.ParentID) : null;
             Plugin.Host.MainFormSelectedIndex = (Index)(sibling!=null ? sibling : Plugin.Host.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Opens the given rows in order, at most MaxOpenedRows of them. The handles are copied
+        /// first, so which rows open is settled before the first one does.
+        /// </summary>
+        private void OpenRows(IEnumerable<int> rowHandles)
+        {
+            foreach(int rowHandle in rowHandles.Take(MaxOpenedRows).ToArray()) {
+                OpenItem(rowHandle);
+            }
         }
 
         /// <summary>
@@ -387,13 +403,12 @@
         }
 
         /// <summary>
-        /// Opens at most the first 10 selected rows.
+        /// Opens the first selected rows, up to MaxOpenedRows. Unlike Enter in the grid, it does
+        /// not skip items with a current failure.
         /// </summary>
         private void ToolOpenItemsClick(object sender, ItemClickEventArgs e)
         {
-            foreach(int i in gridView.GetSelectedRows().Take(10)) {
-                OpenItem(i);
-            }
+            OpenRows(gridView.GetSelectedRows());
         }
 
         /// <summary>
@@ -599,13 +614,29 @@
         }
 
         /// <summary>
-        /// Enter opens the focused item only while its ErrorState has no current failure.
+        /// Enter opens a row only when it holds an item whose ErrorState has no current failure.
+        /// </summary>
+        private bool CanOpenByKey(int rowHandle)
+        {
+            IndexItem item = (IndexItem)gridView.GetRow(rowHandle);
+            return item!=null && item.ErrorState.CurrentFailure==null;
+        }
+
+        /// <summary>
+        /// Enter opens the selected rows when the focused row is part of a multiple selection, and
+        /// only the focused row otherwise. Failed items are left out before the limit is applied,
+        /// so they do not use up places.
         /// </summary>
         private void grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            IndexItem item = (IndexItem)gridView.GetFocusedRow();
-            if(e.KeyChar == '\r' && item!=null && item.ErrorState.CurrentFailure==null)
-                OpenItem(gridView.FocusedRowHandle);
+            if(e.KeyChar != '\r')
+                return;
+
+            int focusedRow = gridView.FocusedRowHandle;
+            if(gridView.SelectedRowsCount>1 && gridView.IsRowSelected(focusedRow))
+                OpenRows(gridView.GetSelectedRows().Where(i=>CanOpenByKey(i)));
+            else if(CanOpenByKey(focusedRow))
+                OpenItem(focusedRow);
         }
 
         /// <summary>
